A search for users by certificate falls back to the "Legacy" service only when the caller leaves the service name out. If the caller forwards a name that is null, empty or only spaces, that value goes into the "service" query parameter as it stands, and a name with stray spaces around it is sent with them. The request then carries no usable service name, although a sensible default exists. A missing or blank name should mean "Legacy", and surrounding white space should not reach the query. Properly written names must be sent exactly as today.

FindUsers takes the service name as an optional parameter with the default "Legacy" and hands it directly to AppendToQuery under the key "service". Nothing between the parameter and the query looks at the value. The default therefore protects only one situation: a call that does not mention the argument at all. In C#, the compiler fills in an optional argument at the call site, so an explicit null or an empty string is a supplied value like any other and the default plays no part.

That matters because PredictorClient calls the factory with both arguments, as FindUsers(cert, service). On that path the default here never applies, and whatever the client holds in its service variable is what gets sent. Where that value comes from still has to be checked, but a name that was left unset or read from an empty field would probably arrive as null or "". The factory is the last point before the query is built, so it is a good place to settle what a missing name means.

Take service equal to "". At present AppendToQuery("service", "") is called, so the builder is asked to add a parameter with no name in it. With null the builder receives null, and whether it skips the parameter or writes an empty one depends on code outside this class; neither is the default that the signature advertises. With the new lines both inputs, and "   " as well, become "Legacy" before AppendToQuery sees them. A padded name such as " Legacy " currently goes in with both spaces, and afterwards it goes in as "Legacy".

I considered throwing an ArgumentException for a blank name. That would be stricter, but it would turn a call that today yields a request into a failure for the client, and the method already says what it wants when no service is chosen. Leaving the parameter out of the query is another option, but then the meaning of its absence is decided by the server, and this code gives no hint of what that is. Falling back to the existing default keeps the request explicit and gives an omitted argument and a forwarded null the same result.

The rule goes into a small private static method, NormalizeServiceName, and the literal moves to a private constant, DefaultService. The signature and the fallback both need the same value, and two separate literals could drift apart. A private constant is allowed as the default of a public method's parameter, since the compiler stores its value and not a reference to the name. Call sites keep compiling, and the default they get is still "Legacy".

Inside the method the blank test comes first and the trimming second. string.IsNullOrWhiteSpace covers null, the empty string and strings made only of white space, so Trim is never called on null and can never leave an empty result. Only the ends are touched: a space inside a name and the letter case stay as the caller wrote them, because I have no grounds to judge which names the service accepts. An unknown but non-blank name is likewise passed on, not replaced, so a misspelling is not quietly redirected to "Legacy".

The documentation has to follow. FindUsers has no description of its parameters, so a caller cannot tell what a blank service means; I describe both the certificate and the service name and add a remark on the fallback. The inline comment that says the service name is passed with "Legacy" by default becomes too narrow and needs rewording. The certificate body and the path of the request have nothing to do with this and stay as they are, and so does the order of the builder calls.

A test should build requests through FindUsers and look at the "service" value in the resulting URL. It should pin down that an omitted argument, null, "" and "   " all give "Legacy", that a padded name loses only its outer white space, and that an ordinary name other than the default arrives unchanged. The null case deserves its own assertion, as it is the one the optional parameter seems to cover and does not.

@@ -13,6 +13,11 @@
         /// Builds every request with a session id header and the given authentication provider.
         /// </summary>
         private readonly RequestBuilderFactory builderFactory;
+
+        /// <summary>
+        /// The service name that is sent when the caller gives none, or gives a blank one.
+        /// </summary>
+        private const string DefaultService = "Legacy";
 
         /// <summary>
         /// Инициализирует экземпляр класса <see cref="PredictorRequestFactory"/>.
@@ -42,15 +47,22 @@
         /// <summary>
         /// Создает запрос на получение информации о пользователе, используя хэвристический поиск.
         /// </summary>
+        /// <remarks>
+        /// Если имя сервиса не задано (null, пустая строка или только пробелы),
+        /// используется имя по умолчанию - "Legacy".
+        /// </remarks>
+        /// <param name="cert">Сертификат.</param>
+        /// <param name="service">Имя сервиса. Пробелы в начале и в конце отбрасываются.</param>
         /// <returns>Созданный запрос.</returns>
-        public Request FindUsers(X509Certificate cert, string service = "Legacy")
+        public Request FindUsers(X509Certificate cert, string service = DefaultService)
         {
             // Same certificate body as FindUser; in addition, the service name is passed as the
-            // "service" query parameter, "Legacy" by default.
+            // "service" query parameter. It is normalized first, so that the parameter always
+            // carries a usable name, also when the caller forwards a null or blank value.
             return builderFactory.CreateRequestBuilderWithSessionId(
                     RequestMethods.Post, PredictorPaths.FindUsers, null)
                 .SetBody(cert.RawData)
-                .AppendToQuery("service", service)
+                .AppendToQuery("service", NormalizeServiceName(service))
                 .Build();
         }
 
@@ -67,5 +79,23 @@
                 .SetBody(cert.RawData)
                 .Build();
         }
+
+        /// <summary>
+        /// Returns the service name to send: white space around the name is dropped, and a missing
+        /// or blank name is replaced with <see cref="DefaultService"/>.
+        /// </summary>
+        /// <param name="service">The service name as the caller passed it; may be null.</param>
+        /// <returns>A service name that is never null, blank or padded.</returns>
+        private static string NormalizeServiceName(string service)
+        {
+            // The default of an optional parameter applies only when the argument is omitted;
+            // an explicit null or blank value has to be replaced here.
+            if (string.IsNullOrWhiteSpace(service))
+            {
+                return DefaultService;
+            }
+
+            return service.Trim();
+        }
     }
 }
